Numeric arguments to the player's commands are handled poorly. "gas abc" or a bare "gas" presses the pedal and then fails on the time, so the pedal stays down and the car keeps driving under later commands. A missing word, as in "touch 10", reports only a generic index error. "wait -2", "wait NaN" and times too large for a frame count are quietly turned into a single frame. Every bad number should be refused with a message naming the offending word, before anything in the game changes.

Every command that takes a number goes through the one-line helper `Number`, which is `float.Parse` with the invariant culture. Those commands are slide, gas and brake, touch and drag, and wait. If the word does not parse, `float.Parse` throws a FormatException. If the word is missing from slide, touch or drag, the throw comes even earlier: `words[2]` or `words[1]` indexes past the end of the array. Main catches either one and prints "error: " with the message. That is the intended way to report a bad line, but what the user sees and what has already happened to the game depend on where the throw lands.

The worst case is gas and brake. The branch checks that the pedal exists and then calls `Scenes.pedals[pedal].down()`. Only after that does it evaluate `Number(name)` inside the `Frames` call. For "gas abc", or a bare "gas" where `name` is the empty string, the parse throws after `down()` and before `up()`. The pedal is never released, and every later command runs with the gas held. So a typo in a script changes the rest of the run, not just the one line.

The other bad inputs are quieter. A bare "gas" fails to parse "", so the user reads a generic format complaint. "touch 10" or "slide Volume" fail on the array index, and the message says only that an index was outside the bounds. Values that parse but are not usable slip through entirely. `float.Parse` accepts "NaN", "Infinity" and "-5", and "1e39" overflows to infinity. For wait, `Math.Round(value / FrameTime)` then gives NaN, infinity or a negative number. Casting NaN or infinity to int is not defined to give anything useful and in practice lands far out of range. A negative count is caught by `Math.Max(1, count)` in `Frames`, so "wait -2" and probably "wait NaN" each run one frame with no word of complaint. A NaN passed to slide would be written straight into `slider.value`.

I want one place that turns a word into a number and refuses anything unusable, with a message that says what went wrong. `Number` becomes `Number(string[] words, int index)`. If the index is past the end, it throws "missing a number after " followed by the previous word, which is the command or the name or number before the gap. If the word does not parse, it throws "not a number: " followed by the word. If it parses to NaN or infinity, it throws "not a finite number: " followed by the word. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` applies by default, so every number accepted today is still accepted. The exceptions still travel to Main, which keeps the "error: " reporting the Main and Run comments promise.

Times need a second rule because they become frame counts. A small `Duration(words)` reads word 1 through `Number`. It throws "a time cannot be negative: " for negative values and "too long a time: " when the rounded frame count exceeds `int.MaxValue`. That limit is only reachable through float overflow or an absurd number of seconds, and it keeps the int cast well defined. Zero and tiny values stay allowed. "wait 0.001" still rounds to 0 frames and still runs 1 through `Math.Max`, as the comment in `Frames` says.

In gas and brake, the duration is computed before `down()`, so a bad time throws while the pedal is still up. The check for the pedal's presence stays first, so in a menu "gas" still answers "no Gas pedal here" whether or not a time follows. I considered wrapping `down`/`Frames`/`up` in try/finally instead. That would release the pedal, but it would still press it for no frames over a line that was never valid. Rejecting the line before anything happens is simpler and matches how the other commands fail.

For slide, the lookup stays first, so a wrong slider name is still reported as missing before the value is examined. Only a slider that exists gets its value checked. Touch and drag read indexes 1 and 2 through the new helper, and drag still says "no finger down" before looking at numbers. The helper's old one-argument form goes away. It is private and its callers are all here, so nothing outside depends on it.

Some examples under the present lines and the new ones. "gas abc" in the Game scene today presses Gas, throws, prints the format error and leaves the pedal pressed. Afterwards it prints "error: not a number: abc" and the pedal is never touched. "wait -2" today runs one frame silently. Afterwards it prints "error: a time cannot be negative: -2" and runs no frame, because `Duration` throws before `Frames` is called. "touch 10" today prints the index-out-of-bounds message. Afterwards it prints "error: missing a number after 10" and the finger is unchanged. "gas 1.5" behaves exactly as before: 75 frames between down and up, then the closing frame.

Two behaviour changes are visible to callers. A negative or non-finite time now fails the line instead of running one frame. The text of error messages for bad numbers changes. The test harness calls `player.Run` directly, probably without a catch, so a script there that relied on "wait -1" would now throw. That is unlikely, but worth checking.

A test should pin down that "gas abc" leaves the Gas pedal unpressed and that a following "wait 1" does not move the car. It should also check that "wait -1", "wait NaN" and "wait 1e39" each throw with the word in the message, that "wait 0.001" still advances one frame, and that "slide Volume" with no value names Volume in its error.

@@ -82,7 +82,31 @@
     }
 
     static void Say(string line) => Console.WriteLine(line);
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads words[index] as a number. A missing word, a word that does not parse, and NaN or
+    /// infinity all throw with a message naming the word, which Main prints after "error: ".
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (index >= words.Length) throw new ArgumentException("missing a number after " + words[index - 1]);
+        string text = words[index];
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException("not a number: " + text);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+    /// <summary>
+    /// Reads words[1] as a time in seconds and returns it in frames. A negative time, or one too
+    /// long to count in frames, throws; zero and tiny times are allowed and Frames runs them as one.
+    /// </summary>
+    static int Duration(string[] words)
+    {
+        float seconds = Number(words, 1);
+        if (seconds < 0) throw new ArgumentException("a time cannot be negative: " + words[1]);
+        double frames = Math.Round(seconds / FrameTime);
+        if (double.IsInfinity(frames) || frames > int.MaxValue) throw new ArgumentException("too long a time: " + words[1]);
+        return (int)frames;
+    }
     /// <summary>
     /// Returns the first component of type T whose object has exactly this name, or null, which the
     /// callers report as missing.
@@ -109,7 +133,7 @@
             case "slide":
                 Slider slider = Named<Slider>(name);
                 if (slider == null) Say("no slider " + name + " here");
-                else slider.value = Number(words[2]);
+                else slider.value = Number(words, 2);
                 break;
             case "toggle":
                 Toggle toggle = Named<Toggle>(name);
@@ -127,10 +151,13 @@
                     Say("no " + pedal + " pedal here");
                     break;
                 }
+                // The time is read before the pedal goes down, so a bad or missing time leaves the
+                // pedal up instead of pressed with no release.
+                int held = Duration(words);
                 Scenes.pedals[pedal].down();
                 // Holds the pedal for the given seconds: "gas 1.5" gives 75 frames between down
                 // and up, then the usual closing frame.
-                Frames((int)Math.Round(Number(name) / FrameTime));
+                Frames(held);
                 Scenes.pedals[pedal].up();
                 break;
             case "touch":
@@ -138,7 +165,7 @@
                 // touch puts a finger down with phase Began; drag needs a finger already down and
                 // moves it with phase Moved.
                 if (words[0] == "drag" && finger == null) Say("no finger down");
-                else finger = new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved };
+                else finger = new Touch { position = new Vector2(Number(words, 1), Number(words, 2)), phase = words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved };
                 break;
             case "lift":
                 // The finger keeps its position and ends; with no finger down, lift does nothing.
@@ -153,7 +180,8 @@
                 else Say("no key " + name);
                 break;
             case "wait":
-                Frames((int)Math.Round(Number(name) / FrameTime));
+                // A negative, non-finite or missing time throws before any frame runs.
+                Frames(Duration(words));
                 // Returns before the closing frame, so "wait 1" runs exactly 50 frames.
                 return;
             case "show":
